Several game methods hooked here come in on/off pairs: spine enable and disable, rotation lock and unlock, check-arms set and reset, ammo ball held on and off. Code that tracks such a state has to subscribe to both halves separately, keep both delegates, and later unsubscribe each one correctly. Forgetting one half leaves the tracked state wrong or a hook behind. Let a subscriber attach its two after-the-method handlers for any of these pairs in one call and undo both together, with repeated undoing harmless. Existing events must keep working as they do.

Each event in Hooks stands for exactly one target method. The add accessor resolves the method and hands it with the delegate to HookManager, and the remove accessor passes the same lookup and delegate to HookManager.Remove. That suits a handler interested in one moment. It is awkward for a handler that wants to know a state, because the state is spread over two methods and so over two unrelated events.

The comments already admit this. The spine one says that a handler tracking whether the spine is on needs to subscribe to both methods to stay consistent, and the check-arms one says that code keeping state across set and reset should subscribe to both pairs. Nothing helps with doing so. The burden is also doubled on the way out, since removal works from the method and delegate alone, and the subscriber therefore has to hold on to two delegate instances of two different types.

Take a mod that writes smoothEnableSpine += with one lambda and smoothDisableSpine += with another. At present, if it later writes -= with freshly written lambdas, HookManager.Remove receives different delegate instances and the original hooks probably stay in place. If it remembers only the enable half, the disable handler keeps running. With a single HookSpine call given the same two lambdas, the mod keeps one returned object, and disposing it passes exactly the two original instances back through the remove accessors.

I want that returned object to be a plain IDisposable. The alternative that mirrors the current style is a second method per pair that takes both delegates again and removes them, but that leaves the real nuisance untouched: the caller still has to store both delegates and pass the same ones. A handle captures them once, works with lambdas written inline, and fits code that already collects disposables for cleanup.

A combined event taking one delegate for both halves looks tempting, but it does not fit. An event has a single delegate type, while the two halves have their own, such as hook_lockRotation and hook_unlockRotation. A single handler would also have to work out which of the two methods has just run, which is the very thing a state tracker cares about. Two typed parameters keep that answer obvious and let the compiler check each handler against the right method.

The new methods go through the existing events instead of calling HookManager directly. HookRotationLock does lockRotation += onLock and unlockRotation += onUnlock, and its undo does the matching -=. The lookup and the choice of postfix therefore stay in one place, and a paired subscription means the same as two subscriptions written by hand. Subscribers using the individual events are unaffected, because none of those accessors changes.

I limit this to the plain, postfix events. Someone tracking a state wants to react once the game method has run, and offering prefix variants would double the surface for a need the comments do not describe. The prefix events remain for anyone who wants them, and the check-arms comment should say so. I also leave startCheckArms out of HookCheckArms, since set and reset are the two halves of the state. If the spine methods return enumerators, as some of their siblings do, a postfix would run when the enumerator is created rather than when the blend finishes. That is equally true of the single events, but it is worth checking before relying on the timing.

Disposing twice needs care. Suppose a mod disposes its handle, subscribes the same two delegates again, and then some cleanup path disposes the old handle a second time. If the undo ran again, HookManager.Remove would get the same methods and delegates and could take away the newer registration. PairedHook clears its stored action before invoking it, so the second Dispose finds null and does nothing. It has no finalizer either, so a caller who ignores the returned object simply keeps its hooks, just as with +=.

One limit I accept is partial failure. If the second += throws, the first handler is already registered and no handle comes back. Two hand-written subscriptions behave the same way. A rollback would add machinery to every pair for a case that should be rare, given that both targets are known game methods. A null handler is likewise passed on just as the event itself would pass it.

A test should call HookSpine with two distinct handlers and check that each runs only after its own method, then dispose and check that neither runs. It should repeat this for the rotation, check-arms and ammo ball pairs, since a swapped delegate inside an undo lambda is the likeliest slip, though the distinct types should make the compiler catch most of those. The remaining case is the double dispose with a fresh subscription in between, where the later hooks must survive. IDisposable and Action need the System import, and the header comment should mention the paired methods, because it otherwise describes only events.

@@ -5,8 +5,11 @@
  * passes it, with the subscriber's delegate, to HookManager.AddPrefix or HookManager.AddPostfix.
  * Its remove accessor passes the same lookup and delegate to HookManager.Remove. Events are paired
  * per method: the plain name registers a postfix and the name ending in "Prefix" registers a
- * prefix, so one method can carry both at once.
+ * prefix, so one method can carry both at once. For game methods that switch a state on and off,
+ * a Hook* method subscribes one handler to each half through the postfix events and returns an
+ * IDisposable that unsubscribes both.
  */
+using System;
 using Bolt;
 using HarmonyLib;
 using RedLoader.Utils;
@@ -102,8 +105,34 @@
             remove => HookManager.Remove(AccessTools.Method(typeof(animEventsManager), nameof(animEventsManager.smoothLockCam)), value);
         }
         /// <summary>
+        /// Handle for one paired subscription. Only the first Dispose unsubscribes, so a repeated
+        /// Dispose cannot remove a registration made later with the same delegates.
+        /// </summary>
+        private sealed class PairedHook : IDisposable
+        {
+            private Action _undo;
+            public PairedHook(Action undo) => _undo = undo;
+            public void Dispose()
+            {
+                var undo = _undo;
+                _undo = null;
+                undo?.Invoke();
+            }
+        }
+        /// <summary>
+        /// Subscribes to smoothEnableSpine and smoothDisableSpine together. Dispose the returned
+        /// handle to unsubscribe both; ignoring it leaves both handlers registered.
+        /// </summary>
+        public static IDisposable HookSpine(hook_smoothEnableSpine onEnable, hook_smoothDisableSpine onDisable)
+        {
+            smoothEnableSpine += onEnable;
+            smoothDisableSpine += onDisable;
+            return new PairedHook(() => { smoothEnableSpine -= onEnable; smoothDisableSpine -= onDisable; });
+        }
+        /// <summary>
         /// smoothDisableSpine and smoothEnableSpine are patched separately. A handler that tracks
-        /// whether the spine is on needs to subscribe to both to stay consistent.
+        /// whether the spine is on needs to subscribe to both to stay consistent, which HookSpine
+        /// does in one call.
         /// </summary>
         public static event hook_smoothDisableSpine smoothDisableSpine
         {
@@ -142,6 +171,16 @@
         {
             add => HookManager.AddPrefix(AccessTools.Method(typeof(animEventsManager), nameof(animEventsManager.drawBowBlend)), value);
             remove => HookManager.Remove(AccessTools.Method(typeof(animEventsManager), nameof(animEventsManager.drawBowBlend)), value);
+        }
+        /// <summary>
+        /// Subscribes to lockRotation and unlockRotation together. Dispose the returned handle to
+        /// unsubscribe both.
+        /// </summary>
+        public static IDisposable HookRotationLock(hook_lockRotation onLock, hook_unlockRotation onUnlock)
+        {
+            lockRotation += onLock;
+            unlockRotation += onUnlock;
+            return new PairedHook(() => { lockRotation -= onLock; unlockRotation -= onUnlock; });
         }
         /// <summary>
         /// lockRotation and unlockRotation are separate targets. A subscriber that pairs behaviour
@@ -269,8 +308,18 @@
             remove => HookManager.Remove(AccessTools.Method(typeof(animEventsManager), nameof(animEventsManager.setCheckArms)), value);
         }
         /// <summary>
+        /// Subscribes to setCheckArms and resetCheckArms together. Dispose the returned handle to
+        /// unsubscribe both. startCheckArms is not included.
+        /// </summary>
+        public static IDisposable HookCheckArms(hook_setCheckArms onSet, hook_resetCheckArms onReset)
+        {
+            setCheckArms += onSet;
+            resetCheckArms += onReset;
+            return new PairedHook(() => { setCheckArms -= onSet; resetCheckArms -= onReset; });
+        }
+        /// <summary>
         /// resetCheckArms closes the check-arms group. Code that keeps state across set and reset
-        /// should subscribe to both pairs.
+        /// can use HookCheckArms, or subscribe to both pairs itself if it also needs the prefixes.
         /// </summary>
         public static event hook_resetCheckArms resetCheckArms
         {
@@ -283,8 +332,18 @@
             remove => HookManager.Remove(AccessTools.Method(typeof(animEventsManager), nameof(animEventsManager.resetCheckArms)), value);
         }
         /// <summary>
+        /// Subscribes to enableAmmoBallHeld and disableAmmoBallHeld together. Dispose the returned
+        /// handle to unsubscribe both.
+        /// </summary>
+        public static IDisposable HookAmmoBallHeld(hook_enableAmmoBallHeld onEnable, hook_disableAmmoBallHeld onDisable)
+        {
+            enableAmmoBallHeld += onEnable;
+            disableAmmoBallHeld += onDisable;
+            return new PairedHook(() => { enableAmmoBallHeld -= onEnable; disableAmmoBallHeld -= onDisable; });
+        }
+        /// <summary>
         /// enableAmmoBallHeld and disableAmmoBallHeld are two separate targets, in the same way as
-        /// the spine pair.
+        /// the spine pair. HookAmmoBallHeld subscribes to both postfix events.
         /// </summary>
         public static event hook_enableAmmoBallHeld enableAmmoBallHeld
         {
